When stamina recovery is already counting down and the game data reports a different end time, the lobby is given the new time but the queued countdown keeps the old one. The display and the timer behind it then disagree, and recovery is handled too early or too late. The stamina countdown should follow the latest reported end time. Other upgrade countdowns should behave as they do now.

The stamina timer "R003" is queued in two places: while the timer list is initialised, and after a successful "IncreasedFatigue" reply. Both places take the end time from DataManger, call AddUpdateTime, and then give the same end time to UILobby through PlayerFightPointRecoverTime. The lobby always accepts the value, but the queue does not: as the comment in the reply case says, AddUpdateTime ignores "R003" when it is still queued. The two consumers of one value can therefore end up holding different times, and nothing in these lines brings them back together.

Suppose "R003" is queued for 14:10 and DataManger now reports 14:25. Today the lobby gets 14:25 and the queue stays at 14:10, so the entry falls due fifteen minutes before the displayed moment. In the other direction, queued for 14:25 and reported as 14:10, the lobby reaches its end and the queued entry stays pending for another quarter of an hour. With the new lines the queued entry takes 14:25 in the first case and 14:10 in the second, the same value the lobby receives on the next line.

I want a separate ResetUpdateTime next to AddUpdateTime rather than a change to what AddUpdateTime does. TechTreeNodeBase also calls AddUpdateTime, with a node's own develop time, and it probably relies on repeated calls being harmless. Making every repeated call overwrite the entry would change that path without need. The new method looks for an entry with the same ID, overwrites it through SetData, and falls back to AddUpdateTime when there is none. Overwriting in place also seems better than removing and adding again: the list keeps its length and order, which matters if a reply ever arrives while the list is being walked.

When "R003" is not queued, the result is the same as before: one new entry of type 0 with the reported time. When the reported time equals the queued one, the overwrite has no effect. If DataManger reports no end time after the reply, the lobby is still given the current time and false, and an entry that is already queued is not withdrawn; I leave that branch alone because there is no new time to follow. The comment in the reply case has to change, since it states that a queued "R003" is ignored, which stops being true there.

A test should queue "R003" at one time, reset it to a later one, and check that updateList still has a single entry whose NodeEndTime is the later time; the same should hold for an earlier time. Resetting an ID that is not queued should add exactly one entry. With two other nodes queued around "R003", their times and positions should be untouched. Finally, calling AddUpdateTime twice for one ID should still keep the first time, so that the distinction between the two methods stays pinned down.

@@ -120,7 +120,9 @@
 				else
 				{
 					//体力回复
-					AddUpdateTime(nodeID, 0,endTimeDict[nodeID]);
+					// Reset rather than add, so a timer left in the queue takes the same end time
+					// that the lobby is given below.
+					ResetUpdateTime(nodeID, 0, endTimeDict[nodeID]);
 					UILobby.instance.PlayerFightPointRecoverTime( endTimeDict[nodeID],true);
 				}
             }
@@ -329,6 +331,26 @@
         updateList.Add(timerList);
     }
 
+    /// <summary>
+    /// 重设倒计时：节点已在倒计时中则更新结束时间，否则新添加一条
+    /// </summary>
+    /// <param name="nodeID"></param>
+    /// <param name="typeID">科技类型:军事科技1,政治科技2,体力回复0</param>
+    /// <param name="endTime"></param>
+    public void ResetUpdateTime(string nodeID, int typeID, DateTime endTime)
+    {
+        for (int i = 0; i < updateList.Count; i++)
+        {
+            if (updateList[i].NodeID.Equals(nodeID))
+            {
+                // Overwritten in place, so the node keeps its single entry and its position.
+                updateList[i].SetData(nodeID, typeID, endTime);
+                return;
+            }
+        }
+        AddUpdateTime(nodeID, typeID, endTime);
+    }
+
     public void AddRankUpdateTime()
     {
         if (_rankUpdateTime == null)
@@ -420,9 +442,9 @@
 			UpDateEnableUIInfo();
 			Dictionary<string, System.DateTime> _tempDateEndTime = DataManger.instance.GetEndTime();
 
-			// If "R003" is still queued, AddUpdateTime ignores it. Without an end time, the lobby
-			// is given the current time and false.
-			if(_tempDateEndTime.ContainsKey("R003")){AddUpdateTime("R003",0,_tempDateEndTime["R003"]);
+			// If "R003" is still queued, its entry takes the new end time, matching the lobby.
+			// Without an end time, the lobby is given the current time and false.
+			if(_tempDateEndTime.ContainsKey("R003")){ResetUpdateTime("R003",0,_tempDateEndTime["R003"]);
 			UILobby.instance.PlayerFightPointRecoverTime(_tempDateEndTime["R003"],true);}
 			else{
 				UILobby.instance.PlayerFightPointRecoverTime(DateTime.Now,false);
